The CSV import template is always written in the language of the user interface: Polish for a Polish culture, English for every other. Someone who runs the program in English but prepares a template for a Polish-speaking colleague has to switch the whole interface first, and the same holds the other way round. Let the user choose between the Polish and the English template while saving it. The language that matches the interface should stay the default, so that anyone who simply confirms the dialog gets the same file contents as today.

The language of the template is decided by one condition, `LanguageManager.Current.IsPlCulture()`, evaluated after the user has already confirmed where to save. The save dialog has a single file type entry built from the "Files" text and `*.csv`, so nothing in it says which language the file will have, let alone lets the user change it. The Polish and English texts both exist in resources already; the only thing missing is a way to reach the one that does not match the interface.

The culture is a sensible guess but a poor rule. A template is a file people hand to each other, and the person filling it in need not be the one running the program. So I want to keep the culture as the source of the default and let the user's choice have the last word.

The save dialog already has a natural place for that choice: its file type list. I can offer two entries with the same `*.csv` pattern, marked PL and EN, and read `FilterIndex` after the dialog closes. An extra question in a message box before saving would also work, but it would put a step in front of everybody, including the majority who want the default, and it would need new translated sentences. Marking the entries with language codes reuses the existing "Files" text and needs no new resource keys.

`FilterIndex` counts from 1, not 0, which is easy to get wrong, so I give both positions a named constant and note the counting next to them. The order in the filter string and these two numbers have to agree. I build the string in a small helper whose comment states that dependency, because a silent swap of the entries would produce the wrong language without any error.

Take an English interface, and assume that "Files" resolves to the word Files. Today the filter is `Files *.csv|*.csv`, `IsPlCulture()` is false and the English text is written whatever the user does. With the new lines the filter becomes `Files *.csv (PL)|*.csv|Files *.csv (EN)|*.csv` and `FilterIndex` starts at 2. Confirming straight away leaves it at 2, which is not `PolishFilterIndex`, so the English text is written as before. Switching to the first entry gives 1, and the Polish text is written. With a Polish interface the dialog starts at 1, and confirming gives the Polish text, again as today.

The other inputs to the file stay out of this. `mapAccessGranted` still picks between the plain and the geolocation text inside the chosen language, so a Polish template chosen from an English interface still gets geolocation columns when that access is granted. The suggested file name is the same for both languages. The encoding also remains Windows-1250 in `GetBytes`, which covers Polish letters, so a Polish file saved from an English interface is encoded no differently from one saved under a Polish culture.

One thing still has to be checked outside this code: whether the import accepts a template whose language differs from the current interface. If it matches column titles against the current culture, a Polish file would probably have to be imported under a Polish interface. That suits the case of preparing a file for a colleague, but it is worth trying by hand. The opening comment also states that the culture selects the variant, which would no longer be true, so it has to describe the list and the preselection instead.

A test should pin down that the dialog starts on the Polish entry for a Polish culture and on the English one otherwise, and that the written text follows the selected entry in all four combinations of culture and choice. Each of those deserves a run with map access both granted and not granted. As the dialog is created directly in the command, this is probably a manual check for now; the filter string itself should be confirmed to list PL before EN.

@@ -1,8 +1,9 @@
 /*
  * Writes a CSV import template to a file the user picks and opens that file through the shell. The
- * template text comes from resources. A Polish UI culture selects the Polish variant and any other
- * culture the English one. The MapAccessGranted flag of ISonarServerService selects the variant
- * with geolocation columns. MessageBox here is the Xceed toolkit one.
+ * template text comes from resources. The file type list of the save dialog offers the Polish and
+ * the English variant. A Polish UI culture preselects the Polish one and any other culture the
+ * English one. The MapAccessGranted flag of ISonarServerService selects the variant with
+ * geolocation columns. MessageBox here is the Xceed toolkit one.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
         /// </summary>
         private const string FilePath = "importTemplateFromCsv.csv";
 
+        /// <summary>
+        /// Position of the Polish template in the file type list. The dialog counts from 1.
+        /// </summary>
+        private const int PolishFilterIndex = 1;
+
+        /// <summary>
+        /// Position of the English template in the file type list.
+        /// </summary>
+        private const int EnglishFilterIndex = 2;
+
         public CsvImportTemplateCommand()
         {
         }
@@ -46,7 +57,12 @@
             // The using block disposes the Windows Forms dialog after use.
             using (var saveFileDialog = new SaveFileDialog())
             {
-                saveFileDialog.Filter = LanguageManager.Current.GetString("Files") + " *.csv|*.csv";
+                saveFileDialog.Filter = GetFilter();
+
+                // The template in the language of the UI is the default choice.
+                saveFileDialog.FilterIndex = LanguageManager.Current.IsPlCulture()
+                    ? PolishFilterIndex
+                    : EnglishFilterIndex;
 
                 saveFileDialog.FileName = FilePath;
                 DialogResult result = saveFileDialog.ShowDialog();
@@ -62,7 +78,8 @@
                             var mapAccessGranted = scope.Resolve<ISonarServerService>().MapAccessGranted;
 
                             string fileContent;
-                            if (LanguageManager.Current.IsPlCulture())
+                            // The file type left selected in the dialog decides the language.
+                            if (saveFileDialog.FilterIndex == PolishFilterIndex)
                                 fileContent = mapAccessGranted
                                     ? Torroza.Assets.Properties.Resources.importTemplateFromCsvWithGeoLocationsPl
                                     : Torroza.Assets.Properties.Resources.importTemplateFromCsvPl;
@@ -89,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file type list of the save dialog, one *.csv entry per template language.
+        /// The order of the entries has to match PolishFilterIndex and EnglishFilterIndex.
+        /// </summary>
+        private static string GetFilter()
+        {
+            string files = LanguageManager.Current.GetString("Files");
+
+            return files + " *.csv (PL)|*.csv|"
+                + files + " *.csv (EN)|*.csv";
+        }
+
         byte[] GetBytes(string value)
         {
             return System.Text.Encoding.GetEncoding("Windows-1250").GetBytes(value);
